The battery life threshold is turned into days in three places that do not agree. Writing to the device rounds the partial day up, but the period reported for instant reads rounds it down. For year 5 month 1 the device gets 1856 days while the reported period says 1855, and 1855 days read back as year 5 month 0. Writing a battery life that does not fit the 16-bit field also wraps silently to a wrong day count. The reported period must equal the day count actually written, and a value that cannot be stored must be refused.

This register stores a battery life as a single 16-bit day count and shows it as years and months. That means three conversions live side by side. OnDecode splits a raw day count into years and months. OnEncode turns years and months into the day count sent to the device. GetParameters builds the day count for the Period parameter used in instant reads. Each one has its own formula, and two of them disagree.

OnEncode computes (value.Year + value.Month / 12.0m) * 365 and passes it to MathExtensions.Ceiling with zero digits, so any partial day is rounded up. GetParameters computes Year * 365 + Month * 365 / 12 in integer arithmetic, so the partial day is dropped. The comments already show the gap for year 2 month 8. The encode comment arrives at 973.33 before the ceiling, which gives 974. The GetParameters comment arrives at 973. So the period reported for the threshold is one day short of what is stored on the device whenever the month is not zero.

That one day matters because of how days turn back into years and months. Take year 5 month 1. Encoding gives 5.0833 × 365 = 1855.42, which rounds up to 1856. Decoding 1856 leaves 31 days after 5 whole years, and 31 × 12 / 365 = 1.02, so month 1, which is correct. GetParameters reports 1825 + 365 / 12 = 1825 + 30 = 1855. Decoding 1855 leaves 30 days, and 30 × 12 / 365 = 0.98, so month 0. Anyone who applies the register's own rule to the reported period sees 5 years 0 months, a different threshold from the one that was configured. At the top of the range, 20 years 11 months is written as 7635 days but reported as 7634.

The second weakness is in OnEncode as well. The day count is forced into a ushort with a plain cast. MinValue and MaxValue describe a range that fits easily, but nothing in the conversion enforces it. A battery life large enough to go past 65535 days wraps around, and the device would store some unrelated threshold without any sign of a problem. A year of about 180 or more is enough for that. I am not sure a range check happens before OnEncode runs; probably the register base does not compare against MinValue and MaxValue for this type. So the conversion itself has to refuse a value it cannot represent.

I want one rule for days, used wherever days are produced. I will add a private static ToDays that counts total months (Year * 12 + Month) and returns the rounded-up quotient of months × 365 / 12. The rounding is done in integers with the usual (n + 11) / 12 form. OnEncode and GetParameters will both call it, so they cannot drift apart again. A matching FromDays will hold the decode rule, so both directions sit next to each other and can be read together. The 365 and 12 become named constants used by both helpers.

I thought about moving GetParameters onto the decimal expression and MathExtensions.Ceiling. That would also make it agree with OnEncode. But the rounding would still be written out twice, and it would tie the reported period to a helper whose behaviour with zero digits lives elsewhere. I also thought about rounding down everywhere instead. That would change what is written to the device, which is stored data, and it would break the round trip, because 1855 reads back as month 0. Rounding up is the direction that survives decoding, so the reported period has to follow the encoder and not the other way round.

The integer form has to give exactly the numbers OnEncode gives today, because the stored format must not change. The exact product months × 365 / 12 is a whole number only when months is a multiple of 12, and then both versions give the same whole number. In every other case the decimal result is at least one twelfth of a day away from a whole number. The tiny rounding of Month / 12.0m cannot move it across one, so its ceiling equals the integer ceiling. For year 2 month 8 that is 32 × 365 = 11680, plus 11 is 11691, divided by 12 is 974. For year 5 month 0 it is 60 × 365 / 12 = 1825 exactly, as before.

Decoding keeps its current results. The old code truncates value / 365.0m for the year and truncates the leftover fraction times 12 for the month. The new FromDays takes days / 365 for the year and (days % 365) × 12 / 365 for the month, all in integers. For 1000 days that is year 2, 270 days left, 3240 / 365 = 8.88, so month 8, the same as the comment's example. Twelve times a nonzero remainder is never a multiple of 365, because 12 and 365 share no factor. So the decimal fraction never sits close enough to a whole month for rounding to change the truncated result, and the two rules agree for every 16-bit value. The unboxing of DataValue as a ushort stays as it is.

In OnEncode the result of ToDays is an int. If it is above ushort.MaxValue, I throw ArgumentOutOfRangeException for the value parameter instead of letting the cast wrap. Otherwise I cast to ushort and call Parameter.Encode exactly as before, so the bytes written for every value in the documented range are unchanged. ArgumentOutOfRangeException comes from System, which is already imported. The int arithmetic cannot overflow: even 255 years and 255 months is only a little over a million day-months.

Callers see two differences. The Period from GetParameters grows by one day for every threshold whose month is not zero, so it now equals the stored count. OnEncode now throws where it used to wrap silently. Everything that constructs the register, through RegistersCollection and the register code 0x4A, keeps working as before.

Some comments need to follow. The header comment names MathExtensions.Ceiling as the encoding step and must instead describe the shared rounded-up conversion and say that GetParameters reports the same count. The inline comments in OnDecode, OnEncode and GetParameters describe formulas that are going away. Their examples move to the helper documentation, and GetParameters gets a corrected example of 974 days. The using for Apt.Utils stays, since other code in the namespace may still rely on it.

A test should pin down that GetParameters and OnEncode give the same day count for year 2 month 8 (974), year 5 month 1 (1856), year 5 month 0 (1825) and year 20 month 11 (7635). It should check that decoding each of those counts gives back the original years and months. It should show that 1000 days still decodes to year 2 month 8. It should also check that a battery life beyond 65535 days makes OnEncode throw instead of writing a wrapped value.

@@ -1,8 +1,8 @@
 /*
  * Battery life threshold stored on the device as a 16-bit day count and shown as years and months.
  * Decoding splits the days at 365 per year and 12 months per year. Encoding turns years and months
- * back into days through MathExtensions.Ceiling. GetParameters reports the value as a period in
- * days for instant reads.
+ * back into days, rounding any partial day up. GetParameters reports the same day count that
+ * encoding writes, as a period in days for instant reads.
  */
 using AT.Communication.Devices.Wmbus.Terminals.APT_N169_UT_1.Registers.Data;
 using AT.Communication.Protocols.Wmbus.Parameters;
@@ -18,6 +18,9 @@
     public class BatteryLifeThreshold : AT.Communication.Devices.Wmbus.Terminals.APT_N169_UT_1.WmbusRegister<BatteryLife>
     {
         internal BatteryLifeThreshold() { }
+
+        private const int DaysPerYear = 365;
+        private const int MonthsPerYear = 12;
 
         internal override AT.Communication.Protocols.Wmbus.Parameters.VIF_CODES VifCode
         {
@@ -81,6 +84,33 @@
         #endregion
 
 
+        #region Day conversion
+
+        /// <summary>
+        /// Converts a battery life into the day count stored on the device. A partial day is always
+        /// rounded up: year 2 month 8 is 32 months, 32 × 365 / 12 = 973.33, which gives 974 days.
+        /// Rounding up keeps the round trip exact, so decoding 974 days gives year 2 month 8 again.
+        /// </summary>
+        private static int ToDays(BatteryLife value)
+        {
+            int months = value.Year * MonthsPerYear + value.Month;
+            return (months * DaysPerYear + MonthsPerYear - 1) / MonthsPerYear;
+        }
+
+        /// <summary>
+        /// Splits a stored day count into years and months. Both parts are truncated: 1000 days
+        /// gives year 2 and 270 remaining days, and 270 × 12 / 365 = 8.88 gives month 8.
+        /// </summary>
+        private static BatteryLife FromDays(ushort days)
+        {
+            byte year = (byte)(days / DaysPerYear);
+            byte month = (byte)(days % DaysPerYear * MonthsPerYear / DaysPerYear);
+
+            return new BatteryLife(year, month);
+        }
+
+        #endregion
+
         #region Overrides
 
         public override BatteryLife OnDecode(AT.Communication.Protocols.Wmbus.Parameters.Parameter parameter)
@@ -88,22 +118,20 @@
             // DataValue must be a boxed ushort for this unboxing cast.
             var value = (ushort)parameter.DataValue;
 
-            byte year = (byte)(value / 365.0m);
-            // Both parts are truncated: 1000 days is 2.7397 years, which gives year 2, and 0.7397
-            // × 12 = 8.88 gives month 8.
-            byte month = (byte)(((value / 365.0m) - year) * 12);
-
-            return new BatteryLife(year, month);
+            return FromDays(value);
         }
 
         protected override byte[] OnEncode(BatteryLife value)
         {
 
-            // Year 2 month 8 gives 2.6667 × 365 = 973.33, which is passed to
-            // MathExtensions.Ceiling with zero digits.
-            ushort days = (ushort)MathExtensions.Ceiling((value.Year + value.Month / 12.0m) * 365, 0);
+            // Year 2 month 8 gives 974 days; see ToDays for the rounding.
+            int days = ToDays(value);
 
-            Parameter.Encode(days);
+            // A plain cast would wrap silently and store an unrelated threshold.
+            if (days > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("value", "Battery life does not fit in the 16-bit day count.");
+
+            Parameter.Encode((ushort)days);
             return Parameter.Data;
         }
 
@@ -116,9 +144,9 @@
 
         public override ParameterBase[] GetParameters()
         {
-            // This uses integer arithmetic: year 2 month 8 gives 730 + 2920 / 12 = 730 + 243 = 973
-            // days.
-            int days = this.Value.Year * 365 + this.Value.Month * 365 / 12;
+            // The period uses the same rounded-up day count that OnEncode writes, so year 2
+            // month 8 is reported as 974 days.
+            int days = ToDays(this.Value);
             return new ParameterBase[] { new Period(AT.Models.Parameters.Types.BatteryPackLifeThreshold, TimeSpan.FromDays(days)) };
         }
     }
